Guild management rows are filled again and again with different users, but a row does not always let go of the one before. If the new data has no hero, the old hero icon and stars stay on screen. A hero whose grade exceeds the number of star sprites also keeps the old stars, and an account level with no icon keeps the old level icon. An officer could judge an applicant by someone else's hero.

Each refill should show only what the new data supports: missing icons hidden, no stars or guard without a hero, every star lit for an over-high grade, and the stars laid out afresh.

The row treats its two kinds of state differently. `_info`, which the buttons rely on, is set to null before the new data is looked at, and the comment there says this is so a reused row leaves no earlier user behind. The sprites get no such reset. They are written only when there is something to write, so whatever the previous user put there survives whenever a condition fails.

Refilling looks like the normal case. Both the confirm page and the invite page call `Setup` with the entry at `_curLastSlot` or at `_curStartSlot`, which probably means rows are moved from one end of the list to the other while scrolling. A prefab's blank starting look therefore helps only the first time, and after that every gap in `Setup` shows the previous occupant.

The first gap is the hero. The icon and star code sits inside the test for a positive `hero_table_id`, and inside a second test that the table lookup returned something. Take a row that last showed a grade 5 hero and now receives `hero_table_id` 0. Under the present lines `_info` becomes null, but `spriteName` is never touched and the star loop never runs, so the row still shows the old icon with five stars. The same happens for a positive id that the hero table does not know.

The second gap is the star condition itself. The loop runs only if `_data.Grade - 1` is less than the number of sprites. With five sprites, grade 5 gives 4 < 5 and works, while grade 6 gives 5 < 5, which is false, so the loop is skipped. If the row showed a grade 2 hero before, the grade 6 hero appears with two stars. That is worse than an approximate answer, because the count belongs to somebody else.

That condition protects nothing. The loop is already bounded by the array length, and `Grade` is only compared with the index, never used as one. Without the outer test, grade 6 over five sprites makes `i < heroData.Grade` true for indexes 0 to 4 and lights all five. Full stars are the closest a five-sprite row can come to grade 6, and grades that fit give the same result as today.

The third gap is the level icon. It changes only for a positive `account_lv` whose table row has a non-empty `LevelIcon`. If a row last showed the icon of level 12 and then gets level 0, the present lines skip the assignment and the level 12 icon remains. With the new lines `levelIcon` stays empty, so the sprite is switched off. At level 3 the lookup still reads index 2, and the sprite is shown with that row's icon.

The guard sprite needs attention once the hero can be hidden. Today it depends on `trans_level` alone, even for data without a hero. If I blanked the icon and left that condition, a row with `hero_table_id` 0 and `trans_level` 1 would light a guard around nothing. I therefore also require that a hero was found. For a known hero the answer still depends only on `trans_level`.

I want one place that draws a hero or the absence of one, and not an else branch at each level of nesting. `Setup` works out `heroData`, which is null for a non-positive id or a failed lookup, and passes it to `SetHero`. That method always visits the icon and every star, so no path can skip them. The level icon gets the same treatment in `SetPlunderGrade`, which decides on an icon name first and then shows or hides the sprite accordingly.

An alternative is to wipe every sprite at the top of `Setup` and keep the nested code as it is. That would fix the missing hero, but the over-high grade would still skip its loop and end up with no stars at all. It would also switch stars off and on again during every ordinary refill. Computing the final state once and writing it is simpler to reason about.

For hiding the icons I use `enabled` on the `UISprite` and leave the game object active. The stars and the guard are toggled as game objects already, and I keep that. The hero icon is different, because I do not know from this code whether the prefab hangs other widgets beneath it, and deactivating the object would take those along. Disabling the component hides only that sprite. The flag is written on every call, so a row that was blanked comes back when the next user has a hero.

The star table is the other part of the layout. `_tblHeroGrade` is a public field of the row, and a `UITable` normally positions its active children when it lays itself out. A star that was inactive at that time and is lit by a later refill has probably never been placed. Setting `repositionNow` after the stars are switched asks the table to lay them out again on its own update. I prefer that to an immediate `Reposition`, since a refill may come while the row is still being activated or moved.

Some behaviour I leave alone on purpose. `_info` is still stored for any positive `hero_table_id`, even when the hero table has no such entry, so an applicant with an unknown hero gets a blank icon but can still be handled. The account level lookup keeps its positional index as well. A level beyond the end of `DataList` was not handled before and is not handled now, because that is a question about table data and not about leftovers in a row.

`Setup` keeps its signature, so both pages go on calling it as they do. What they will notice is purely visual: empty icons where stale ones used to be, full stars for a grade above the sprite count, and no guard without a hero. Because the comments near these lines describe the old leftovers, such as a level of zero keeping the previous icon, they have to change with the behaviour.

A test should fill the same row twice, since a fresh row hides every one of these faults. I would start with a grade 5 hero at a valid level, refill with `hero_table_id` 0 and `account_lv` 0, and expect both icons disabled, all stars inactive and the guard off. A third fill with a known hero should bring the icon back. A separate case should go from grade 2 to grade 6 on five sprites and expect five lit, and another should use an unknown positive id.

@@ -4,7 +4,8 @@
  * must run before any click, since it stores the owning page and the row data that every click
  * handler reads. Confirm and reject go to the confirm page and cancel goes to the invite page,
  * each only while GuildManageUI.Instance reports the matching tab; visit hands the user's uid and
- * nickname to SomeoneUI.
+ * nickname to SomeoneUI. A row can be set up again for another user, so Setup also hides the hero
+ * and level sprites that the new data has nothing for.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
     public UISprite _backgroundImg;
     public UISprite[] _sprHeroGrades;
+    /// <summary>
+    /// Lays out the grade stars; asked to reposition each time the lit stars are set.
+    /// </summary>
     public UITable _tblHeroGrade;
 
     public UILabel _lblNick;
@@ -122,50 +126,21 @@
             // Cleared first so that reusing the row for data without a hero leaves no earlier user
             // behind for the buttons.
             _info = null;
+            HeroTableData heroData = null;
             if (0 < info.hero_table_id)
             {
                 _info = info;
-
-                int heroTableID = info.hero_table_id;
-                HeroTableData _data = Table<HeroTableData>.GetProperty(heroTableID);
-
-                if (_data != null)
-                {
-                    if (_imgHeroIcon != null)
-                    {
-                        _imgHeroIcon.spriteName = _data.IconID;
-                    }
-
-                    // Grade is the count of lit stars: grade 3 with five sprites turns on indexes
-                    // 0 to 2 and turns off 3 and 4, while a grade above the sprite count leaves
-                    // the stars untouched.
-                    if (_sprHeroGrades != null &&
-                        _data.Grade - 1 < _sprHeroGrades.GetLength(0))
-                    {
-                        for (int i = 0; i < _sprHeroGrades.GetLength(0); i++)
-                        {
-                            if (_sprHeroGrades[i] != null)
-                            {
-                                if (i < _data.Grade)
-                                {
-                                    _sprHeroGrades[i].gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    _sprHeroGrades[i].gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                heroData = Table<HeroTableData>.GetProperty(info.hero_table_id);
+            }
+
+            SetHero(heroData);
 
             //있으면 true, 없으면 false
             if (_sprHeroTransGuard != null)
             {
                 // This check and the rest of the block run even when hero_table_id is not positive
-                // and _info stayed null.
-                if (0 < info.trans_level)
+                // and _info stayed null, so the guard also needs a hero to surround.
+                if (heroData != null && 0 < info.trans_level)
                 {
                     _sprHeroTransGuard.gameObject.SetActive(true);
                 }
@@ -185,21 +160,7 @@
                 _lblLastConTime.text = string.Format(GameUtil.GetTimeString(info.last_connect_time));
             }
 
-            if (_plunderGrade != null)
-            {
-                if (0 < info.account_lv)
-                {
-                    // Looks the row up by position, so it relies on DataList holding one row per
-                    // level in ascending order: account_lv 3 reads index 2. A level of zero or
-                    // less keeps the previous icon.
-                    AccountLevelTableData accountLevelTableData = Table<AccountLevelTableData>.DataList[info.account_lv - 1];
-                    if (accountLevelTableData != null &&
-                        !string.IsNullOrEmpty(accountLevelTableData.LevelIcon))
-                    {
-						_plunderGrade.spriteName = accountLevelTableData.LevelIcon;
-                    }
-                }
-            }
+            SetPlunderGrade(info.account_lv);
 
             if (_lblAccountLevel != null)
             {
@@ -214,6 +175,68 @@
         }
     }
     
+    /// <summary>
+    /// Draws the icon and grade stars of heroData; null hides the icon and turns every star off.
+    /// </summary>
+    void SetHero(HeroTableData heroData)
+    {
+        if (_imgHeroIcon != null)
+        {
+            if (heroData != null)
+            {
+                _imgHeroIcon.spriteName = heroData.IconID;
+            }
+            // Only the sprite is switched, so widgets placed under it keep their own state.
+            _imgHeroIcon.enabled = heroData != null;
+        }
+
+        // Grade is the count of lit stars: grade 3 with five sprites turns on indexes 0 to 2 and
+        // turns off 3 and 4, while a grade above the sprite count lights them all.
+        if (_sprHeroGrades != null)
+        {
+            for (int i = 0; i < _sprHeroGrades.GetLength(0); i++)
+            {
+                if (_sprHeroGrades[i] != null)
+                {
+                    _sprHeroGrades[i].gameObject.SetActive(heroData != null && i < heroData.Grade);
+                }
+            }
+        }
+
+        if (_tblHeroGrade != null)
+        {
+            _tblHeroGrade.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of the account level, or hides the sprite when the level has none.
+    /// </summary>
+    void SetPlunderGrade(int accountLevel)
+    {
+        if (_plunderGrade != null)
+        {
+            string levelIcon = string.Empty;
+            if (0 < accountLevel)
+            {
+                // Looks the row up by position, so it relies on DataList holding one row per
+                // level in ascending order: level 3 reads index 2.
+                AccountLevelTableData accountLevelTableData = Table<AccountLevelTableData>.DataList[accountLevel - 1];
+                if (accountLevelTableData != null)
+                {
+                    levelIcon = accountLevelTableData.LevelIcon;
+                }
+            }
+
+            bool hasIcon = !string.IsNullOrEmpty(levelIcon);
+            if (hasIcon)
+            {
+                _plunderGrade.spriteName = levelIcon;
+            }
+            _plunderGrade.enabled = hasIcon;
+        }
+    }
+
     public void OnClickConfirm()
     {
         if (GuildManageUI.Instance != null &&
